The person and recipe tallies built from the customer records each repeat the same two rules: leave out missed customers, and count every code that appears in a given filter. With each rule written twice, a later adjustment to one tally can silently miss the other. Each rule should be stated once and used by both, with every list and count staying exactly as it is today.

GetPersonCodes and GetRecipeCodes both walk m_customerRecords and open the loop with the same IsMiss check and continue. They differ only in what they collect: one code per customer for persons, a range of codes per customer for recipes. GetPersonCount and GetRecipeCount are a second pair of twins. Each takes its list of codes, runs FindAll with a Contains test against the filter, and returns the size of the result. So the rule for who counts lives in two loops, and the rule for how to count lives in two method bodies. Nothing is wrong with the numbers now, but the pairs stay in step only as long as whoever touches one remembers the other.

I want one private method that returns the records of customers who were not missed, and one private method that counts the entries of one list found in another. The two code getters then loop over the first, and the two count methods become a single call to the second. I considered one generic collector taking a delegate that picks the codes, but persons yield a single int and recipes yield several, so one side would have to wrap its value in a list just to fit. Keeping the two small loops reads better. I also keep foreach rather than ConvertAll for persons, so both getters keep the same shape.

Take three customers who were not missed with person codes 3, 5 and 3, plus a missed one with code 7. Today GetPersonCodes gives [3, 5, 3], and GetPersonCount with the filter [3, 7] gives 2: both entries of 3 count, and the missed customer adds nothing. With the shared methods the served records are the same three in the same order, the list is again [3, 5, 3], and the count is again 2. For recipes, two served customers with codes [10, 11] and [10] give [10, 11, 10] both ways, and the filter [10] gives 2 both ways.

The edge cases hold because FindAll preserves order and the Contains test is still evaluated once per collected code. With no records, or only missed ones, the lists are empty and the counts are 0. A null filter behaves as before too: it is harmless when there are no codes to test and throws as soon as there is one. The one internal difference is a short-lived list of served records per call, which is negligible next to the lists these methods already build.

The four public methods keep their names, parameters and return types, and AddCustomerRecord, which CookingProxy calls with a new CustomerRecordVO, is untouched. The existing comments on skipping missed customers and on counting entries rather than distinct people remain true. A test should pin down a mix of served and missed customers with a repeated code, checking list order and count for both persons and recipes, as well as the case where every customer is missed.

@@ -711,15 +711,22 @@
 		public void AddCustomerRecord(CustomerRecordVO value) { m_customerRecords.Add(value);}
 
 		/// <summary>
+		/// The records of every customer who was not missed, in the order they were added.
+		/// </summary>
+		private List<CustomerRecordVO> GetServedCustomerRecords()
+		{
+			return m_customerRecords.FindAll(a => !a.IsMiss());
+		}
+
+		/// <summary>
 		/// Missed customers are skipped, and each other customer adds one code, so the same person
 		/// can appear more than once.
 		/// </summary>
 		public List<int> GetPersonCodes()
 		{
 			var personCodes = new List<int>();
-			foreach (var customerRecord in m_customerRecords)
-			{
-				if (customerRecord.IsMiss()) { continue; }
+			foreach (var customerRecord in GetServedCustomerRecords())
+			{
 				personCodes.Add(customerRecord.GetPersonCode());
 			}
 			return personCodes;
@@ -730,9 +737,7 @@
 		/// </summary>
 		public int GetPersonCount(List<int> personCodes)
 		{
-			var retList = GetPersonCodes();
-			var resultList = retList.FindAll(a => personCodes.Contains(a));
-			return resultList.Count;
+			return CountMatchingCodes(GetPersonCodes(), personCodes);
 		}
 
 
@@ -743,9 +748,8 @@
 		public List<int> GetRecipeCodes()
 		{
 			var recipeCodes = new List<int>();
-			foreach (var customerRecord in m_customerRecords)
-			{
-				if (customerRecord.IsMiss()) { continue; }
+			foreach (var customerRecord in GetServedCustomerRecords())
+			{
 				recipeCodes.AddRange(customerRecord.GetRecipeCodes());
 			}
 			return recipeCodes;
@@ -753,9 +757,15 @@
 
 		public int GetRecipeCount(List<int> recipeCodes)
 		{
-			var retList = GetRecipeCodes();
-			var resultList = retList.FindAll(a => recipeCodes.Contains(a));
-			return resultList.Count;
+			return CountMatchingCodes(GetRecipeCodes(), recipeCodes);
+		}
+
+		/// <summary>
+		/// Counts the entries of codes that the filter contains; a repeated code counts each time.
+		/// </summary>
+		private static int CountMatchingCodes(List<int> codes, List<int> filterCodes)
+		{
+			return codes.FindAll(a => filterCodes.Contains(a)).Count;
 		}
 
 		/// <summary>
